The mission reward is always a coin toss between titan, thorium and kristalien. The navigation page can already pass fixed reward amounts, but it has no way to say "roll the usual amount, but pay it in thorium". A player who needs one specific resource therefore cannot pick a mission for it. The navigation also cannot tell whether a mission pays a given resource at all, so it cannot hide choices that would pay nothing. Callers should be able to request one resource and still get the normal rank-based roll. Every existing call must keep its current rewards.

Today `Get` rolls `Data.RAND.Next(0, 3)` right after the upper-bound check, before it looks at anything else. When no modifiers are passed and the index is not 0, that roll decides which of the three resources gets a rank-scaled amount. The other two stay at zero. The only other route is to pass `belTitan`, `belThorium` or `belKristalien`. Those values replace the rewards outright, with no multiplier and no rank. So a caller can either let chance pick the resource or hard-code the amounts. There is nothing in between.

The missing option sits between those two. The caller picks which resource is paid, and the amount is still rolled from `Data.Rang` and the stored multiplier, exactly as the random branch does. The three branches already hold the right formulas. They are keyed on `rand == 0`, `1` and `2`. That means the feature only needs to control how `rand` gets its value. The reward arithmetic stays as it is.

I could take the choice as a bare int and assign it straight to `rand`. But an int invites magic numbers at the call sites, and an out-of-range value would quietly match no branch and pay nothing. A small nested enum inside `Mission` reads better from the navigation code. Its values are Zufall, Titan, Thorium and Kristalien, and Zufall is the first value and the default. A switch maps each named resource to its branch index and rejects anything else with an `ArgumentOutOfRangeException`. That way a bad cast fails loudly instead of yielding an empty mission.

The new parameter goes at the end of `Get` as an optional argument defaulting to Zufall. Existing calls pass up to five positional ints, for example `Mission.Get(6, 0, 0, 0, 0)` and the one that parses `pars[0]` to `pars[5]`. Those calls compile unchanged and bind to the default. Nothing existing is renamed.

How the random stream behaves matters for compatibility. Under Zufall the switch calls `Data.RAND.Next(0, 3)` at the same point the old line did. So in that case the sequence of draws is identical to today, including the draw that is made and thrown away for index 0 and when modifiers are passed. That keeps seeded expectations stable. When a resource is requested, no draw is needed to pick it, so I skip it. Only the amount roll consumes a number. It would be odd to burn a value that has no effect.

The random-choice code carries a comment claiming that exactly one resource is rewarded per call. That comment has to be reworded. It still holds for Zufall. With a requested resource the choice is fixed, and the comment should say so and mention that no draw is spent on it.

Index 0 is the special case. It always pays exactly 1 titan, and its comment says it ignores rank and the roll. I keep that rule even when a resource is requested. The first mission is deliberately cheap and fixed, and letting the new option turn it into a thorium reward would break that. The comment gets the requested resource added to what is ignored. The modifier branch works the same way. Passed modifiers still win outright, and the requested resource has no effect there, so that comment is extended too. The doc comment on the new parameter states both exceptions so nobody has to read the body to learn them.

Two edge cases follow from the stored table. First, a requested resource whose multiplier is zero pays nothing. The entry with Id 5 has 0, 0, 0 for the three multipliers, so requesting titan there yields all zeros. Second, with `Data.Rang` at 0 the thorium and kristalien rolls can still come out as 0, exactly as in the random branch. I don't want to change either of these inside `Get`, because that would alter the reward rules. What the navigation really needs is a way to know beforehand which choices are meaningful.

For that I add a small static query that takes an index and a resource choice and reports whether that mission can pay it. It returns false for any index outside the table. Unlike `Get`, it checks negative indexes too, because a UI query should not throw. For index 0 it accepts only Zufall and Titan, matching the fixed titan payout. For the others it checks that the stored multiplier is non-zero. For Zufall it checks that at least one of the three is non-zero. It deliberately says "can", not "will". The Rang-0 roll of zero remains possible, and the doc comment implies as much.

Here is an example with `Data.Rang` at 2 and index 2, whose stored multipliers are 4, 4 and 4. Under the present lines `Get(2)` rolls the resource. If it lands on titan the amount is `Next(6, 11) * 4`, so 24 to 40. If it lands on thorium or kristalien the amount is `Next(2, 6) * 4`, so 8 to 20. Under the new lines `Get(2)` does exactly the same. `Get(2, art: Mission.Belohnung.Kristalien)` always pays kristalien of 8 to 20, with titan and thorium at 0. It consumes one random number instead of two.

A second example is index 1 with multipliers 1, 1 and 1 at Rang 2. A thorium request gives `Next(2, 6) * 1`, so 2 to 5 thorium. `Get(1, 5, 6, 7, 8, Mission.Belohnung.Thorium)` still returns 5, 6, 7 and 8 unchanged, because passed modifiers override everything. An index past the end, such as 7, still returns null before the switch runs, so even an invalid resource value does not throw there.

A test should pin down several things. It should check that a request for each of the three resources on index 2 yields only that resource, in the stated ranges for a given rank. It should check that index 0 pays 1 titan whatever is requested. It should check that modifiers still win. It should check that an undefined enum value throws. The existing assertions should pass untouched: `Get(2)` with exactly one non-zero reward, titan 24 to 40 in steps of 4, `Get(1, 5, 6, 7, 8)` returning those values, and `Get(7)` returning null. For the query, tests should check that index 4 reports false for titan and Zufall, that index 0 reports false for thorium, and that index -1 and index 7 report false rather than throwing.

Nothing else in the class needs to move. The constructor and the stored table stay as they are, as do the upper-bound check that returns null and the tauram handling. The requested resource never affects tauram, which stays at the stored value unless modifiers are passed.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Mission table with per-call randomised rewards. The stored entries hold reward multipliers; Get
-/// returns a fresh copy carrying the rolled amounts.
+/// returns a fresh copy carrying the rolled amounts. The rewarded resource is rolled unless the
+/// caller asks for a specific one.
 /// </summary>
 public class Mission
 {
+    /// <summary>
+    /// Art der Belohnung, die bei Get ausgewürfelt wird. Zufall würfelt wie bisher eine der drei Ressourcen aus.
+    /// </summary>
+    public enum Belohnung
+    {
+        Zufall,
+        Titan,
+        Thorium,
+        Kristalien
+    }
+
     /// <summary>
     /// Liste der möglichen Missionen (Init/Constructor)
     /// </summary>
@@ -42,7 +54,10 @@
     /// <summary>
     /// Missionsinfomationen mit Randzufalsgeneratoren mittels Belohnungsmodifikatoren
     /// </summary>
-    public static Mission Get(int id, int belTitan = 0, int belThorium = 0, int belKristalien = 0, int belTauram = 0)
+    /// <param name="art">Which of titan, thorium or kristalien is rolled; Zufall keeps the random choice.
+    /// Ignored for index 0 and when modifiers are passed; an undefined value is rejected.</param>
+    public static Mission Get(int id, int belTitan = 0, int belThorium = 0, int belKristalien = 0, int belTauram = 0,
+        Belohnung art = Belohnung.Zufall)
     //Get Missionsdaten; Button auswahlseite in der Navigation hat mitunter Parameterveränderungen für die Gewünschte Generierung, Null ist einfach eine wählbare standartbelohnung ohne Modifikationsangabe.
     {
         // Only an upper bound is checked; a negative id throws from the list indexer. Ids in the
@@ -52,9 +67,27 @@
             return null;
         }
 
-        // Next(0, 3) yields 0, 1 or 2, so exactly one of titan, thorium or kristalien is rewarded
-        // per call.
-        int rand = Data.RAND.Next(0, 3); //Random wird Genierert 
+        // With Belohnung.Zufall, Next(0, 3) yields 0, 1 or 2, so exactly one of titan, thorium or
+        // kristalien is rewarded per call. A requested resource fixes that choice and consumes no
+        // random number for it.
+        int rand; //Welche Ressource belohnt wird: 0 Titan, 1 Thorium, 2 Kristalien
+        switch (art)
+        {
+            case Belohnung.Zufall:
+                rand = Data.RAND.Next(0, 3); //Random wird Genierert
+                break;
+            case Belohnung.Titan:
+                rand = 0;
+                break;
+            case Belohnung.Thorium:
+                rand = 1;
+                break;
+            case Belohnung.Kristalien:
+                rand = 2;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(art));
+        }
         int titan = 0;
         int thorium = 0;
         int kristalien = 0;
@@ -86,14 +119,15 @@
             }
             else
             {
-                // Index 0 always pays exactly 1 titan, ignoring rank and the roll.
+                // Index 0 always pays exactly 1 titan, ignoring rank, the roll and the requested
+                // resource.
                 titan = 1;
             }
         }
         else
         {
             // Passed modifiers replace the rewards outright and are not scaled by the stored
-            // multipliers or rank.
+            // multipliers or rank; the requested resource has no effect here.
             titan = belTitan;
             thorium = belThorium;
             kristalien = belKristalien;
@@ -105,6 +139,41 @@
             Mission.Liste[id].Description);
     }
 
+
+    /// <summary>
+    /// Prüft, ob die Mission mit diesem Index die gewünschte Ressource überhaupt belohnen kann,
+    /// damit die Navigation nur sinnvolle Auswahlknöpfe anbietet.
+    /// </summary>
+    // A stored multiplier of zero makes the requested resource pay nothing, so such a choice is
+    // reported as unavailable. Index 0 always pays titan, matching Get. Invalid indexes, negative
+    // ones included, report false instead of throwing.
+    public static bool KannBelohnen(int id, Belohnung art)
+    {
+        if (id < 0 || id >= Mission.Liste.Count)
+        {
+            return false;
+        }
+
+        Mission m = Mission.Liste[id];
+        if (id == 0)
+        {
+            return art == Belohnung.Zufall || art == Belohnung.Titan;
+        }
+
+        switch (art)
+        {
+            case Belohnung.Titan:
+                return m.BTitan != 0;
+            case Belohnung.Thorium:
+                return m.BThorium != 0;
+            case Belohnung.Kristalien:
+                return m.BKristalien != 0;
+            case Belohnung.Zufall:
+                return m.BTitan != 0 || m.BThorium != 0 || m.BKristalien != 0;
+            default:
+                return false;
+        }
+    }
 
     static Mission()
     {
